The PIM profile cmdlet hands the caller's own Tags, Children and RpAddressMulticastRanges lists to the profile it outputs. A script that keeps one working list, then clears or extends it for the next profile, silently changes the profiles it has already built. Two profiles built from the same list also stay tied together afterwards.

Let callers ask for a profile whose three lists are independent of the ones they passed in. This must be opt-in: without it, sharing stays exactly as it is today. The entries inside the lists may still be shared, and the help should say so.

The cmdlet treats its three list parameters the same way: when one was supplied, the reference goes straight into the new object. `o.Tags = Tags`, `o.Children = Children` and `o.RpAddressMulticastRanges = RpAddressMulticastRanges` all leave the profile and the caller holding one and the same list. The comment above `_RpAddressMulticastRangesSpecified` admits this for the ranges: edits the caller makes later appear in the output object. Tags and Children do the same, though that comment does not say so.

That is awkward for the way scripts tend to build profiles. Suppose `$ranges` is a typed list holding two entries, A and B, and it is passed to create a first profile. If the script then calls `$ranges.Clear()` to start on the second one, the first profile has zero ranges under the present lines, without any message. With the new switch given, the first profile has its own list and still holds A and B. With the switch left out, the count is still zero, because the assignment still receives the caller's list.

The link also runs sideways. If one list is used for two profiles, adding a range through the first profile makes it appear in the second. A caller can avoid this today by building a fresh list before every call, but has to know about the sharing first. PowerShell probably hides the problem in some scripts, since a plain array has to be converted to a list on binding and so arrives as a new one. Whether a script is affected then depends on the type of the variable, which is hard to spot.

I considered always copying, which would be less code. But a script may rely on the present link, for instance by initializing a profile with an empty list and filling that list afterwards. Such a script would end up with an empty profile and no error. So the copy has to be requested, through a switch I call `UnshareLists`, which is off by default. It covers all three lists, because a switch that detached only the ranges would leave the same surprise in the other two.

The decision sits in one small generic helper, `ListForOutput`, which each of the three assignments calls. It returns the list it was given when the switch is absent, and otherwise builds a new list from it. The alternative is the same conditional written out three times with three long type names, which is easier to get wrong. Null needs care: the list constructor throws on a null source, while today an explicitly passed null simply reaches the property. The helper therefore passes null through in both modes.

The copy is shallow. The new list has its own membership and order, but its entries are the same objects, so changing a field on range A still shows in both places. Copying entries deeply would mean knowing how to clone each model type, and adding, removing and clearing are the operations that cause the trouble described here. The parameter help states this limit so that nobody expects more.

The name deserves a moment, because PowerShell accepts unambiguous prefixes of parameter names. Something beginning with C could make a short form of `Children` ambiguous, so I prefer a name starting with a letter that, as far as I know, no other parameter here uses. The switch needs no companion Specified flag either: it is never copied to the model, and absent means the same as false. The operation registry refers to the class by type, and that name does not change.

Tests should pass one typed list, clear it after the call, and check the output's count for each of the three lists: unchanged with `UnshareLists`, zero without it. They should also pin that `-UnshareLists:$false` keeps the caller's reference, that an explicit null still arrives as null when the switch is on, and that an entry in the copied list is the same object as the one passed in. Building two profiles from one list and adding to the first covers the sideways case.

@@ -103,9 +103,15 @@
         
         /// <summary>
         /// The ranges list is stored by reference. Edits the caller makes to it later appear in the
-        /// output object.
+        /// output object unless UnshareLists is given. Tags and Children behave the same way.
         /// </summary>
         private bool _RpAddressMulticastRangesSpecified;
+        
+        /// <summary>
+        /// Backing store for UnshareLists. It is never copied to the model, so it needs no
+        /// Specified flag.
+        /// </summary>
+        private SwitchParameter _UnshareLists;
 
         /// <summary>
         /// <para type="description">URL link to this resource and an array of related resources.</para>
@@ -260,7 +266,32 @@
                 _RpAddressMulticastRangesSpecified = true;
             }
         }
+        
+        /// <summary>
+        /// <para type="description">Give the output object its own Tags, Children and RpAddressMulticastRanges lists, so that later additions to or removals from the lists passed in do not affect it. The entries themselves are still shared.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter UnshareLists {
+            get {
+                return _UnshareLists;
+            }
+            set {
+                _UnshareLists = value;
+            }
+        }
         #endregion
+        
+        /// <summary>
+        /// Returns the list to store on the output object: the caller's own list, or a shallow copy
+        /// of it when UnshareLists is given.
+        /// </summary>
+        private System.Collections.Generic.List<T> ListForOutput<T>(System.Collections.Generic.List<T> list) {
+            // An explicit null is passed on as null in both modes.
+            if (!UnshareLists.IsPresent || list == null) {
+                return list;
+            }
+            return new System.Collections.Generic.List<T>(list);
+        }
         
         /// <summary>
         /// <para type="description">Performs execution of the command.</para>
@@ -290,10 +321,10 @@
                 o.ResourceType = ResourceType;
             }
             if (_TagsSpecified) {
-                o.Tags = Tags;
+                o.Tags = ListForOutput(Tags);
             }
             if (_ChildrenSpecified) {
-                o.Children = Children;
+                o.Children = ListForOutput(Children);
             }
             if (_BsmEnabledSpecified) {
                 o.BsmEnabled = BsmEnabled;
@@ -304,7 +335,7 @@
                 o.RpAddress = RpAddress;
             }
             if (_RpAddressMulticastRangesSpecified) {
-                o.RpAddressMulticastRanges = RpAddressMulticastRanges;
+                o.RpAddressMulticastRanges = ListForOutput(RpAddressMulticastRanges);
             }
             // Validation runs after all properties are set, so rules tying RpAddress to its ranges
             // see both values.
